A chest slot that receives bad data fails quietly or unhelpfully. A state the slot does not know turns on no button, and a negative remaining time other than -1 is formatted like a normal one, both without a word in the console. A missing vo or missing localvo ends in a bare null reference exception that does not say which chest was involved. We want each of these four cases reported in the console with the slot and, where there is one, the chest's id and state. What the slot displays and throws must stay as it is.

The setter of vo trusts its input completely. It stores the value, hides both roots and reads isEmpty; for a filled slot it builds the sprite name from the id, reads the name from localvo, and then branches on the state. When the data is sound that is fine. When it is not, the slot either looks wrong with no explanation or throws an exception that carries a stack trace but no chest. Whoever investigates has to attach a debugger to learn something the setter already had in hand.

Four situations deserve a message. A null vo throws at isEmpty with both roots already hidden, leaving a blank slot. A null localvo throws at the name, after the sprite has been set from the id. In the unlock state, any leftTime except -1 goes to the formatter, so a negative value is treated as if it were a real countdown. Finally, a state that matches none of the three branches falls off the end of the chain, and no button is switched on. The last is the worst for a player, who probably sees an ordinary chest that cannot be acted on.

I keep behaviour exactly as it is and only report. Returning early on a null vo or localvo would be tempting, but it would turn an exception into a half-drawn slot and change what callers get. So in those two cases the message is written first and the existing line then throws as before. They go out as errors because drawing stops there; the other two are warnings because the slot is still drawn to the end.

The four reports share one private method, since each needs the same identification: the object name, the chest id and the state. Slots are instantiated from one prefab and the tests find them all as ChestItem(Clone), so the name alone does not separate them. I therefore pass the component as the log context too, which lets the editor jump to the right object. The method must cope with mvo being null, and it reads only id and state, not localvo or leftTime, because a missing localvo may be the very thing being reported and other getters might probably depend on it.

The boundary for the remaining time matters. The existing comment says -1 leaves the time empty, so -1 is a deliberate value and must not warn. Zero is a countdown that has just run out, which is also plausible while the state has not moved on. Only values below -1 have no meaning, so the check is strictly less than -1 and the value itself goes into the text.

Take a chest with id 3 in the unlock state and a leftTime of -30. Today the label gets whatever HourFormat makes of -30 and the console stays silent. Afterwards the label gets the same text, and a warning names id 3, the state and "leftTime is -30". With leftTime -1 or 0 nothing is logged in either version. Now take id 2 with state 7, assuming 7 is not one of the three constants: today no branch runs, while afterwards a warning reads "ChestItem 'ChestItem(Clone)' (id 2, state 7)" followed by the reason.

Messages appear every time vo is assigned, not once per chest. ChestInfoPop assigns it when it creates an item, so the volume should be small. If some refresh code assigns it every second, a bad chest would repeat its warning; that still has to be checked, but I prefer repetition to state that remembers what was already reported. Healthy slots add only a few comparisons and build no strings.

Tests should pin that a null vo and a null localvo each log one error and still throw, that leftTime -2 warns while -1 and 0 do not, and that an unrecognised state warns. They should also confirm that the three known states and an empty slot stay silent. The current store checks, such as the unlock cost reading 15, should hold unchanged, because no label or button assignment is touched.

@@ -31,6 +31,10 @@
         }
         set {
             mvo = value;
+            if (mvo == null) {
+                // Reading isEmpty below still throws; this tells which slot it happened on.
+                LogProblem("vo is null, the slot stays blank", true);
+            }
             go_has.SetActive(false);
             go_none_has.SetActive(false);
             if (mvo.isEmpty) {
@@ -42,6 +46,10 @@
 
                 m_sprite_box.spriteName = "chest_" + mvo.id;
 
+                if (mvo.localvo == null) {
+                    // Reading the name below still throws; this tells which chest has no local data.
+                    LogProblem("localvo is null, the name cannot be filled in", true);
+                }
                 m_txt_name.text = mvo.localvo.name;
 
                 m_btn_locked.SetActive(false);
@@ -58,6 +66,11 @@
                     m_btn_unlock.SetActive(true);
                     m_txt_cost.text = mvo.rmb.ToString();
 
+                    if (mvo.leftTime < -1) {
+                        // The value is still formatted below, so the label alone does not give it away.
+                        LogProblem("leftTime is " + mvo.leftTime + ", the only negative value expected is -1", false);
+                    }
+
                     // A leftTime of -1 leaves the time empty; any other value is formatted.
                     if (mvo.leftTime == -1) {
                         m_txt_time.text = string.Empty;
@@ -69,7 +82,29 @@
                 else if (mvo.state == ChestVO.state_open) {		//已经能打开的宝箱
                     m_btn_open.SetActive(true);
                 }
+                else {
+                    // Without a button the player cannot act on this chest.
+                    LogProblem("state is none of locked, unlock or open, no action button is shown", false);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Reports slot data that cannot be drawn as meant. The slot is passed as context, so clicking
+    /// the message in the editor console selects it. Only id and state are read from the chest,
+    /// because the message may be about localvo being missing.
+    /// </summary>
+    /// <param name="problem">What is wrong and what the slot shows because of it.</param>
+    /// <param name="fatal">True when drawing stops with an exception right after the message.</param>
+    void LogProblem(string problem, bool fatal) {
+        string chest = mvo == null ? "no vo" : "id " + mvo.id + ", state " + mvo.state;
+        string message = "ChestItem '" + name + "' (" + chest + "): " + problem;
+        if (fatal) {
+            Debug.LogError(message, this);
+        }
+        else {
+            Debug.LogWarning(message, this);
+        }
+    }
 }
